When a slot panel is told to show or hide while it is still sliding, it jumps. An animated Show that interrupts a Hide snaps the panel below its resting place and makes it vanish before it rises again. An animated Hide that interrupts a Show flashes the panel to full opacity first, and so does hiding a panel that is already hidden. Quick taps make this look broken. An interrupting move should continue from the panel's present position and opacity. Moves from rest, their durations and when callbacks run should otherwise stay as they are.

The animated halves of Show and Hide each assume they know where the panel is. Show always starts its fade at 0 and places the panel at -_Height. Hide always starts its fade at 1. That holds when the previous move has finished, but Show explicitly allows for the other case: it checks LeanTween.isTweening and cancels an unfinished move. Cancelling leaves position and alpha at intermediate values, and the code that follows overwrites them with its fixed starting values. That overwrite is the jump.

Take a Show that interrupts a Hide 0.18 s in, on a panel with _Height 400. The linear fade has run 0.18 of its 0.225 s, so alpha is 0.2. With the usual back curve the panel is roughly 50 above rest. Today it is thrown to -400, its fade restarts at 0, and it climbs the whole way back. I want it to go from about 50 down to 0 while alpha goes from 0.2 to 1.

The opposite case is milder but still visible. If Hide arrives 0.1125 s into a Show, alpha is 0.5. moveLocalY already starts from the present position, so the slide itself is continuous, but the fade starts at 1 and the panel brightens suddenly before it fades. Starting from the present alpha gives 0.5 down to 0. The extreme form is a Show and a Hide in the same frame: the panel sits at -400, and today it crosses the screen while fading from full opacity. Afterwards it crosses at alpha 0 and is never seen.

Hide therefore needs no special case: reading TomeBookCVG.alpha as the start covers both the interrupted and the resting panel. A fully shown panel has alpha 1 and fades exactly as now. An already hidden one has alpha 0 and stays invisible, where today it flashes one panel height above rest. Its callback still comes after the 0.25 s move, so nobody waiting on it is affected.

Show does need to tell the two situations apart. A panel at rest in its hidden position is above, at _Height, and the entrance is meant to come from below, so the placement at -_Height has to remain for a panel at rest. Only an interrupted panel should skip it. I also set alpha to 0 along with that placement, because the fade now starts from whatever alpha is present. A Show on a panel that is already fully shown then still replays its entrance, as it does today.

The obvious test for an interruption is the isTweening result, but I prefer a flag of our own. A callback that runs at the end of Hide may call Show on the same panel, and whether LeanTween still counts the finishing tween at that moment depends on its internals. If it did, Show would take the panel for interrupted and bring it in from above. With _IsMoving cleared before the callback is invoked, a move begun inside that callback is always treated as starting from rest. The flag also ignores any unrelated tween that might run on the same object.

Both directions now do the same thing: fade from the present alpha to a target, slide to a target Y with a given ease, clear the flag, then invoke the callback. I put that into one private method, Slide, instead of keeping two copies that must agree about the flag. The animated halves of Show and Hide keep only what differs between them, namely the starting placement, the targets and the ease. Their signatures stay the same, so the two panels that extend this class and override Initialize need no change.

The immediate branches set position and alpha outright and must also clear the flag. Otherwise a Show without animation that cuts off an animated Hide would leave the flag set, and the next animated Show would skip its placement below. In both branches the flag is cleared before the callback runs, for the same reason as in the animated case.

I considered shortening an interrupted move in proportion to the distance left. It might look a little snappier, but it would change when the callback arrives, and a fade with nothing left to do would get a duration of zero. Keeping 0.225 s for the fade and 0.25 s for the slide is simpler and keeps the timing predictable. An interrupted move still loses its callback, because the cancel asks for no completion. I leave that alone and say so in the comment, since running it late could trigger follow-up work for a move that never finished. Only the newer move's callback runs.

A test should show a panel from rest and check that it starts at -_Height with alpha 0 and ends at 0 with alpha 1. It should then interrupt a Hide partway and check that position and alpha are unchanged immediately after the Show call, and do the same for a Hide over a Show. Two more cases matter: a Show called from a Hide callback must start from below, and an animated Hide of a hidden panel must keep alpha at 0 throughout and still run its callback once.

@@ -1,7 +1,8 @@
 /*
  * Base for the two slot panels: it slides a panel in from below while fading it in, and out
  * upwards while fading it out, with an optional callback when the move ends. Initialize must run
- * first, since both moves use the height it measures.
+ * first, since both moves use the height it measures. An animated move that cuts another short
+ * goes on from where the panel stands instead of jumping to its usual start.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     /// the local Y offset for the hidden positions.
     /// </summary>
     protected float _Height;
+    /// <summary>
+    /// True from the start of an animated move until it ends or an immediate one replaces it.
+    /// </summary>
+    private bool _IsMoving;
 
     public virtual void Initialize()
     {
@@ -30,31 +35,27 @@
         if (LeanTween.isTweening(gameObject))
         {
             // Stops an unfinished Show or Hide so the two do not compete over position and alpha.
+            // The callback of the stopped move never runs.
             LeanTween.cancel(gameObject);
         }
 
         if (isAnim)
         {
-            // Tween alpha
-            LeanTween.value(gameObject, 0f, 1f, 0.225f).setEase(LeanTweenType.linear)
-                .setOnUpdate((float value) =>
-                {
-                    TomeBookCVG.alpha = value;
-                });
-            // Init position
-            C_Transform.SetLocalPositionY(-_Height);
-            // Starts one panel height below rest and rises to 0 with an overshoot; alpha reaches 1
-            // after 0.225 s, just before the 0.25 s move ends, and the callback waits for the
-            // move.
-            LeanTween.moveLocalY(gameObject, 0f, _Anim_Time).setEase(LeanTweenType.easeOutBack).setOnComplete(() =>
+            // From rest the panel starts one panel height below, unseen. One caught in the middle
+            // of a move keeps its position and alpha.
+            if (!_IsMoving)
             {
-                callback?.Invoke();
-            });
+                C_Transform.SetLocalPositionY(-_Height);
+                TomeBookCVG.alpha = 0f;
+            }
+            // Settles at 0 with an overshoot.
+            Slide(0f, 1f, LeanTweenType.easeOutBack, callback);
         }
         else
         {
             C_Transform.SetLocalPositionY(0f);
             TomeBookCVG.alpha = 1f;
+            _IsMoving = false;
             // Without animation the callback runs synchronously, before Show returns.
             callback?.Invoke();
         }
@@ -70,25 +71,36 @@
 
         if (isAnim)
         {
-            // Tween alpha
-            LeanTween.value(gameObject, 1f, 0f, 0.225f).setEase(LeanTweenType.linear)
-                .setOnUpdate((float value) =>
-                {
-                    TomeBookCVG.alpha = value;
-                });
-
             // The hidden rest is one panel height above, so a panel enters from below and leaves
             // upwards.
-            LeanTween.moveLocalY(gameObject, _Height, _Anim_Time).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
-            {
-                callback?.Invoke();
-            });
+            Slide(_Height, 0f, LeanTweenType.easeInBack, callback);
         }
         else
         {
             C_Transform.SetLocalPositionY(_Height);
             TomeBookCVG.alpha = 0f;
+            _IsMoving = false;
             callback?.Invoke();
         }
     }
+
+    /// <summary>
+    /// Moves and fades the panel from its present position and alpha to the given ones. Alpha
+    /// arrives after 0.225 s, just before the 0.25 s move ends, and the callback waits for the move.
+    /// </summary>
+    private void Slide(float toY, float toAlpha, LeanTweenType moveEase, System.Action callback)
+    {
+        _IsMoving = true;
+        LeanTween.value(gameObject, TomeBookCVG.alpha, toAlpha, 0.225f).setEase(LeanTweenType.linear)
+            .setOnUpdate((float value) =>
+            {
+                TomeBookCVG.alpha = value;
+            });
+        LeanTween.moveLocalY(gameObject, toY, _Anim_Time).setEase(moveEase).setOnComplete(() =>
+        {
+            // Cleared first, so a Show or Hide made by the callback counts as starting from rest.
+            _IsMoving = false;
+            callback?.Invoke();
+        });
+    }
 }
